The SQL scripts applied to the master and named databases only break into batches on an upper-case GO with whitespace on both sides. A lower-case go, or a GO opening or closing the file, reaches the server as SQL. Accept those too, keeping today's splits.

Both places that apply a script cut it with `Regex.Split(ss, @"\sGO\s")`. That pattern is case-sensitive and needs a whitespace character on each side, so some ordinary ways of writing a separator are missed. `A\ngo\nB` comes back as one item with the `go` still inside. `A\nGO` with no final newline comes back whole as well. The server does not know GO as a statement, so such text usually fails, or worse, `SELECT * FROM T` followed by `go` takes the word as a table alias and runs.

I want one definition of the separator used by both splits, since the same literal in two places could drift apart. Simply making the existing pattern ignore case is the tempting shortcut, but it would also cut at the word "go" in the middle of a sentence inside a string or comment. So I keep `\sGO\s` as it is and add a second alternative that matches a line holding nothing but GO, in any case. The multiline anchors let that line be the first or last of the script, and an optional `\r` covers Windows line endings.

With the new pattern `A\ngo\nB` gives `A\n` and `\nB`, and `A\nGO` gives `A\n` and an empty string. `A\nGO\nB` still gives `A` and `B`, because the old alternative matches first at the newline. Two separators in a row now work too: in `A\nGO\nGO\nB` the first match uses up the newline that the second GO needed, so today the second batch is `GO\nB`. An indented GO leaves slightly different whitespace around the batches, which SQL ignores.

Empty items become more common, so I have to check that both loops pass over blank batches. `GO 5` stays unsupported. A test should pin down the lower-case, first-line, last-line and doubled cases, `\r\n` endings, and a sentence containing "go" that must stay whole.

@@ -21,6 +21,13 @@
     public class InitWLTS3DB
     {
         protected static IIocManager Manger;
+
+        /// <summary>
+        /// Matches one batch separator in a script: an upper-case GO with whitespace on each side, or
+        /// a line holding only GO in any letter case, which may be the first or last line. The word
+        /// "go" within a longer line is left alone unless it is upper-case.
+        /// </summary>
+        private const string BatchSeparator = @"\sGO\s|(?im:^[ \t]*GO[ \t]*\r?$)";
 
         public static ILogger Logger { get; set; }
         /// <summary>
@@ -65,16 +72,16 @@
                         using (Stream Strm = Asmb.GetManifestResourceStream(strName))
                         {
                             // The script is decoded with the system default encoding and split on
-                            // GO with a whitespace character on each side, case-sensitively. For
-                            // example, "A\nGO\nB" gives batches A and B, but a lowercase go, or a
-                            // GO at the very start or end, does not split.
+                            // BatchSeparator. For example, "A\nGO\nB" and "A\ngo\nB" both give
+                            // batches A and B, apart from surrounding whitespace, and a GO line at
+                            // the very start or end splits too.
                             byte[] Bytes = new byte[Strm.Length];
                             ////将流读入到字节数组中
                             Strm.Read(Bytes, 0, (int)Strm.Length);
                             ////得到字符串形式的SQL语句
                             string ss = Encoding.Default.GetString(Bytes);
                             //按GO拆分SQL语句
-                            string[] sqlitems = Regex.Split(ss, @"\sGO\s");
+                            string[] sqlitems = Regex.Split(ss, BatchSeparator);
                             //遍历得到的SQL语句
                             foreach (string item in sqlitems)
                             {
@@ -165,7 +172,7 @@
                         ////得到字符串形式的SQL语句
                         string ss = Encoding.Default.GetString(Bytes);
                         //按GO拆分SQL语句
-                        string[] sqlitems = Regex.Split(ss, @"\sGO\s");
+                        string[] sqlitems = Regex.Split(ss, BatchSeparator);
                         //遍历得到的SQL语句
                         foreach (string item in sqlitems)
                         {
